The input manager can only ever drive the Rewired player with id 0: the id is hard-coded when it is created, and nothing remembers which input sets have been registered. A second local player, or a feature that hands control to another player slot, cannot be built on it. It should be possible to create the manager for a chosen player id, with 0 still the default. It should also be possible to move control to another player at runtime, so that everything currently registered through the manager follows to the new player and the callers do not have to register again.

Today the parameterless constructor calls InitializePlayer, which sets playerId to 0 and fetches that player from ReInput.players. Both the comment there and the file header say outright that this class only ever drives that single player. AddEvents and RemoveEvents loop over the list they are given and call Add/RemoveInputEventDelegate on Player, choosing the four-argument form when ActionName is set and the three-argument form when it is null. After the loop, nothing of the registration is kept. The manager cannot tell which sets are live on the player, so even if Player were replaced, the old delegates would stay on the old player and the new one would get nothing.

The wanted behaviour has two parts: choosing the player id at construction, and switching the player later. The first is simple. I add a constructor taking an int id, make the parameterless one chain to it with 0, and give InitializePlayer a parameter in place of the fixed value. Existing construction through new PlayerInputManager() keeps working and still gets player 0. I also expose the current id through a read-only PlayerId, so code that switches players can tell where control currently is.

The second part needs memory. I add a private registeredEvents list. AddEvents appends each set after registering it, and RemoveEvents removes it after unregistering. The append and the removal go after the if/else that picks the delegate overload, so both the named and the unnamed branch are tracked the same way. The existing log lines "Add event " and "Remove event " do not change.

For switching, the code itself suggests an obvious shape. RemoveEvents and AddEvents already hold the exact overload choice that a removal needs to match a prior add. I could duplicate that branch into private Register/Unregister helpers that take a Player and have the switch call them. But that copies the ActionName null test a third and fourth time for no gain. Instead, SwitchPlayer copies registeredEvents into a fresh list, calls RemoveEvents on the copy while Player is still the old player, calls InitializePlayer with the new id, and then calls AddEvents on the copy. The copy is needed because both methods modify registeredEvents while iterating their argument. Passing the live list would throw on enumeration. By the end, the tracking list holds the same sets in the same order, now bound to the new player.

An example: A has ActionName "Jump" and B has a null ActionName, and both have been added. Under the present lines there is no way to move them. A caller would have to remove them, which is impossible to redirect because Player has a private setter. Under the new lines, SwitchPlayer(1) logs "Remove event Jump", unregisters B through the three-argument call, logs "Initialized player with id: 1", and then logs "Add event Jump" and re-registers B on player 1. SwitchPlayer(0) while already on 0 returns at once and logs nothing, so it does not churn registrations.

ClearAllEvents needs a decision. It calls Player.ClearInputEventDelegates, which drops every delegate on the player, tracked or not. If the tracking list survived that, a later switch would "move" sets that are no longer registered anywhere, and they would come back to life on the new player. So ClearAllEvents also clears registeredEvents, and I extend its comment to say so. The settings screen probably relies on the clear meaning nothing stays registered, and this keeps that true across a switch.

Edge cases. Adding the same set twice registers two delegates today and is now tracked twice. A switch then removes twice and adds twice, which mirrors the old player's state. List.Remove drops one occurrence per call, matching one RemoveInputEventDelegate per call. Removing a set that was never added leaves the tracking list unchanged, because Remove just returns false, and the Rewired call behaves as before. Delegates that some other code registers directly on Player are not tracked, so a switch leaves them on the old player. The header comment should say that only sets added through AddEvents move. An invalid id probably makes GetPlayer return nothing, and InitializePlayer's log line would then fail as it would today. I am not adding a separate guard for that.

Beyond the constructor, InitializePlayer, the two loops and ClearAllEvents, the header comment has to change, because it claims the player is always id 0. The comment inside InitializePlayer stating the id is fixed goes away, since it becomes false. The doc comment's wording changes from "the playerId" to "the given id".

A test should add two sets, one named and one unnamed, and switch to another id. It should check that PlayerId and Player.id now report the new id, and that a following RemoveEvents on the same list unregisters from the new player. A further case should call ClearAllEvents before a switch and check that nothing is re-added. Another should check that switching to the current id is a no-op.

@@ -1,9 +1,11 @@
 /*
- * Wraps the Rewired player with id 0 and registers or unregisters input callbacks on it from lists
- * of InputActionSet records. The player is fetched in the constructor, so every method can use it
- * right away. Each set is bound with its callback, update loop and event type, plus its action
- * name when it has one. Removal must pass the same values as the add to match the registered
- * delegate.
+ * Wraps one Rewired player, id 0 unless another id is given, and registers or unregisters input
+ * callbacks on it from lists of InputActionSet records. The player is fetched in the constructor, so
+ * every method can use it right away. Each set is bound with its callback, update loop and event
+ * type, plus its action name when it has one. Removal must pass the same values as the add to match
+ * the registered delegate. Sets added through AddEvents are remembered until they are removed or
+ * cleared, so SwitchPlayer can move them to another player; delegates registered on the player by
+ * other means stay where they are.
  */
 using System.Collections.Generic;
 using Gameplay.Character.Player.Input;
@@ -13,10 +15,18 @@
 namespace App {
     public class PlayerInputManager {
         private int playerId;
+        private readonly List<InputActionSet> registeredEvents = new List<InputActionSet>();
         public Player Player { get; private set; }
 
-        public PlayerInputManager() {
-            InitializePlayer();
+        public int PlayerId {
+            get { return playerId; }
+        }
+
+        public PlayerInputManager() : this(0) {
+        }
+
+        public PlayerInputManager(int playerId) {
+            InitializePlayer(playerId);
         }
 
         /// <summary>
@@ -34,6 +44,7 @@
                 else {
                     Player.AddInputEventDelegate(input.Callback, input.UpdateLoop, input.EventType);
                 }
+                registeredEvents.Add(input);
             }
         }
         
@@ -52,6 +63,7 @@
                 else {
                     Player.RemoveInputEventDelegate(input.Callback, input.UpdateLoop, input.EventType);
                 }
+                registeredEvents.Remove(input);
             }
         }
         
@@ -61,16 +73,32 @@
         /// </summary>
         public void ClearAllEvents() {
             // Removes every delegate registered on this player, including delegates that were not
-            // added through AddEvents.
+            // added through AddEvents, and forgets the remembered sets.
             Player.ClearInputEventDelegates();
+            registeredEvents.Clear();
         }
 
         /// <summary>
-        ///     Initializes the player, using the playerId to identify the player.
+        ///     Moves every set added through AddEvents, and not removed since, to the player with the given id.
         /// </summary>
-        private void InitializePlayer() {
-            // The id is fixed at 0, so this class only ever drives that single Rewired player.
-            playerId = 0;
+        /// <param name="newPlayerId"></param>
+        public void SwitchPlayer(int newPlayerId) {
+            if (newPlayerId == playerId) {
+                return;
+            }
+
+            // Copy first, since RemoveEvents and AddEvents both change registeredEvents.
+            List<InputActionSet> events = new List<InputActionSet>(registeredEvents);
+            RemoveEvents(events);
+            InitializePlayer(newPlayerId);
+            AddEvents(events);
+        }
+
+        /// <summary>
+        ///     Initializes the player, using the given id to identify the player.
+        /// </summary>
+        private void InitializePlayer(int id) {
+            playerId = id;
             Player = ReInput.players.GetPlayer(playerId);
 
             Debug.Log(string.Format("Initialized player with id: {0}", Player.id));
